The cells of the ring around a unit come back whether or not other units occupy them, so anyone looking for somewhere to move must weed them out. Let callers get only the unoccupied ones, without the unit blocking its own surroundings. Existing calls must return what they do today.

GetFenceBlocks adds every cell whose x or y offset from the unit's cell equals the distance, and knows nothing of who stands there. GetGroupSolidBlocks answers the other half, the widened cells of a group, but treats every member alike. The unit AI calls both, with errorCount + 1 as the distance and 1 as the widening, so it probably combines them itself afterwards. There is also a trap: if the group contains the unit that is looking for room, its own widened cell covers the ring nearest to it.

I want each method to take one optional argument: the ring accepts a list of solid cells to leave out, and the group accepts one unit to pass over. Having the ring method take the puppets and compute the solid cells itself would tie it to a widening value and repeat that work for every ring tried. With a plain cell list, a caller can build the list once and reuse it while moving outwards. The group method already uses Contains on the same kind of list, so the lookup is nothing new here.

Take a unit on cell (5, 5) with distance 1, and another on (7, 5) widened by 1. Today the ring has eight cells, including (6, 4), (6, 5) and (6, 6), which the neighbour's widened area covers. With the solid list passed in, those three drop out and five remain. If the group also holds the unit itself and it is not passed over, its widened area spans 4 to 6 on both axes and all eight cells vanish; naming it as the exception brings the five back.

Both arguments default to null, and null means no filtering, so the present two-argument calls keep their cells and their order. I check the exception for null before comparing, so that a null entry in the group is not silently skipped when no exception is given. A ring that is entirely occupied yields an empty list, which a caller using the filter has to expect. Tests should pin the eight, five and zero counts above, plus the unfiltered result of the two-argument calls.

@@ -83,9 +83,10 @@
     }
 
     /// <summary>
-    /// The cells of the ring the given number of cells out from the unit's cell.
+    /// The cells of the ring the given number of cells out from the unit's cell, without those
+    /// in the solid list if one is given.
     /// </summary>
-    public static BetterList<Vector2> GetFenceBlocks(Puppet puppet, int distance)
+    public static BetterList<Vector2> GetFenceBlocks(Puppet puppet, int distance, BetterList<Vector2> solid = null)
     {
         BetterList<Vector2> cells = new BetterList<Vector2>();
         Node node = GetPlayerGridXY(puppet);
@@ -95,21 +96,27 @@
         {
             for (int y = node.y - distance; y <= node.y + distance; y++)
             {
-                if (Mathf.Abs(x - node.x) == distance || Mathf.Abs(y - node.y) == distance)
-                    cells.Add(new Vector2(x, y));
+                if (Mathf.Abs(x - node.x) != distance && Mathf.Abs(y - node.y) != distance)
+                    continue;
+                Vector2 cell = new Vector2(x, y);
+                if (solid == null || !solid.Contains(cell))
+                    cells.Add(cell);
             }
         }
         return cells;
     }
 
     /// <summary>
-    /// The cells the units stand on, each widened by the given number of cells.
+    /// The cells the units stand on, each widened by the given number of cells. The excepted
+    /// unit, if one is given, is passed over.
     /// </summary>
-    public static BetterList<Vector2> GetGroupSolidBlocks(BetterList<Puppet> puppets, int expand)
+    public static BetterList<Vector2> GetGroupSolidBlocks(BetterList<Puppet> puppets, int expand, Puppet except = null)
     {
         BetterList<Vector2> cells = new BetterList<Vector2>();
         for (int i = 0; i < puppets.size; i++)
         {
+            if (except != null && puppets[i] == except)
+                continue;
             Node node = GetPlayerGridXY(puppets[i]);
             if (node == null)
                 continue;
